CRevision decides again and again whether a revision belongs to a wiki page or a template. The choice of key column is written out separately in the diff link, in loading by revision number, in both listings and in the latest-revision lookup, and the parent id is picked by hand in several more spots. Each query also repeats its own parameter type string and numbered bindings. One slip would silently read the wrong parent's history. Please state that choice once and have everything follow it. Generated SQL, link text, return values and existing method signatures must stay exactly as they are.

A revision hangs off one of two parents, a wiki page or a template, and many methods here take a fWikiPage flag to say which. The trouble is that each method translates the flag for itself. LoadByNRevision, ListFromClosestFullTo, ListRecent and GetLatestRevision each compute an sKey of "ixWikiPage" or "ixTemplate", and ChangeLink buries the same two names inside two nearly identical URL strings.

The spellings do not even agree. LoadByNRevision goes through Convert.ToBoolean because its flag is nullable, two methods use a plain conditional, and ListRecent uses sIif. They all mean the same thing, but a reader has to check each one to be sure. A swapped pair of names in any of the queries on Revision would still be valid SQL and could still return rows, just rows of the wrong parent, so this is a poor thing to keep in five copies.

The value side has the same shape. TransferStateTo spends an if and an else on choosing this.ixWikiPage or this.ixTemplate, ChangeLink picks between them inside its URLs, and ParentIndex walks through three branches and a temporary to arrive at one of the two or -1.

I want two small private members as the base: ParentKey gives the column name for a flag, and ParentIndexFor gives the value this row holds in that column. The second is deliberately unchecked. TransferStateTo and ChangeLink use the raw field today, including a 0 or a -1, and neither should start normalising it. ParentIndex is the one reader that wants anything non-positive turned into -1, so that rule stays there.

ParentIndex then becomes a question about which field to look at, followed by that one normalisation. With ixWikiPage 0 and ixTemplate 7, the present getter fails its first test, passes the second and returns 7. The new one calls ParentIndexFor(false), gets 7, sees it is positive and returns 7. With both fields at 0, the present code falls to the last branch and returns -1; the new code reads 0 from ixTemplate and returns -1 as well. When both are positive the wiki page still wins, so the comment above the getter remains true. Dropping Conversion.CLng there loses nothing, since the fields are already int.

The queries share more than the key. All of those that read the Revision table begin with SELECT, some columns, FROM Revision WHERE, the key and a question mark. ParentQuery produces that opening, and each caller appends only what is particular to it: the nRevision match, the fDiff condition, the range, or the ordering. I keep it returning text and not a prepared command because ListRecent has to hand its finished SQL to InsertQueryLimits before a command is made.

The binding is the other repeated piece. Each query states its parameter count three times: in the question marks, in a string such as "II" or "III", and in numbered SetParam calls. Every one of these parameters is an int. GetParentCmd takes the SQL and the ints in order, builds the type string from their number and binds them from position 1. The question marks and the argument list still have to match, but the other two copies go away.

Take ListFromClosestFullTo with ixSubject 12, ixRevision 90 and fWikiPage true. The first query today reads "SELECT Max(ixRevision) as ixFull FROM Revision WHERE ixWikiPage = ? AND ixRevision <= ? AND fDiff = 0" with types "II" and values 12 and 90. ParentQuery gives everything up to the first question mark, the literal supplies the rest with its leading space, and GetParentCmd derives "II" from two arguments and binds 12 at 1 and 90 at 2. If the closest full row is 85, the second query gets "III" and 12, 85, 90, exactly as now.

GetLatestRevision is the odd one, since it reads the parent table and not Revision. ParentQuery is therefore wrong for it, and I would not stretch that helper with a table argument for a single caller. It keeps its own statement, with the table name chosen in place, and takes only the column name and the binding from the shared members. Its opening IsNumeric test can go: all it does is set n to -1, and n is unconditionally overwritten by ExecuteScalarInt32(-1) a few lines later.

I leave the IsNumeric tests in LoadByNRevision alone. They look just as pointless on int arguments, but they do return early, so they are a different case from an assignment that is always overwritten, and they have nothing to do with choosing a parent. The nullable flag also stays, with null still meaning a wiki page; the RSS code relies on that by passing null. Because the null case is replaced with true before the query is built, reading fWikiPage.Value there is safe.

ChangeLink needs care because its output is visible. For wiki page 12 at revision 4 the URL today is "default.asp?pg=pgWikiDiff&amp;ixWikiPage=12&amp;nRevision1=4". The new expression joins the page name, the escaped ampersand, the key, the id and the revision number in the same order and yields the same string. For a template the page name becomes pgTemplateDiff and the key ixTemplate, again as now. The page names remain a local choice, since nothing else in these methods uses them.

One alternative would be a small type describing the parent kind, carrying the column, table and page name, and passed instead of the flag. That would read well, but the flag is part of signatures used elsewhere: the diff engine calls ListFromClosestFullTo with it, and the wiki page code calls Save with true. Private helpers behind the same signatures give most of the benefit without touching any caller. I also considered a single helper that both builds and runs a query, but the callers want different things back, a scalar in one place and a recordset in another.

Tests should pin the text, since that is what could drift: the exact SQL, type string and bound values for each query with the flag both true and false, and the full ChangeLink URL for both parents. A missing space between the opening and an appended " AND" or " ORDER BY" is the likeliest mistake. ParentIndex deserves the four cases of wiki page only, template only, both positive and neither. TransferStateTo should be checked to copy a -1 key through to ixPrimary untouched, because normalising it there would be an easy slip.

@@ -122,22 +122,9 @@
                 // The wiki page key wins when both keys are positive. For example, ixWikiPage 0
                 // and ixTemplate 7 gives 7, and both keys at or below zero gives -1. SetIndices
                 // stores -1 in the unused key.
-                int ix = 0;
-
-                if (Conversion.CLng(this.ixWikiPage) > 0)
-                {
-                    ix = this.ixWikiPage;
-                }
-                else if (Conversion.CLng(this.ixTemplate) > 0)
-                {
-                    ix = this.ixTemplate;
-                }
-                else
-                {
-                    ix = -1;
-                }
-
-                return ix;
+                int ix = this.ParentIndexFor(this.ixWikiPage > 0);
+
+                return ix > 0 ? ix : -1;
             }
         }
 
@@ -345,9 +332,9 @@
 			// The link points at the diff page of the parent and passes this revision's number as
 			// nRevision1. The "&amp;" is already escaped because the URL goes into an href
 			// attribute.
-			sUrl = __Global.__Current.sIif(fWikiPage,
-				"default.asp?pg=pgWikiDiff&amp;ixWikiPage=" + this.ixWikiPage + "&amp;nRevision1=" + this.nRevision,
-				"default.asp?pg=pgTemplateDiff&amp;ixTemplate=" + this.ixTemplate + "&amp;nRevision1=" + this.nRevision);
+			sUrl = "default.asp?pg=" + (fWikiPage ? "pgWikiDiff" : "pgTemplateDiff") +
+				"&amp;" + ParentKey(fWikiPage) + "=" + this.ParentIndexFor(fWikiPage) +
+				"&amp;nRevision1=" + this.nRevision;
 			// sAttribute is appended right after the closing quote of title, so a non-empty value
 			// must begin with a space.
 			sReturnValue = "<nobr><a " + __Global.__Current.NoFollow() + " href=\"" + sUrl + 
@@ -365,7 +352,6 @@
 		internal bool LoadByNRevision(int ix, int nRevisionInit,
 			[Optional] Boolean? fWikiPage)
 		{
-			string sKey = null;
 			CCmd oCmd = null;
 			RecordSet rs = null;
 			bool b = false;
@@ -376,12 +362,11 @@
 			b = false;
 			if(!Information.IsNumeric(ix)){ return b; }
 			if(!Information.IsNumeric(nRevisionInit)){ return b; }
-			sKey = Convert.ToBoolean(fWikiPage) ? "ixWikiPage" : "ixTemplate";
 			// Descending ixRevision makes Load take the newest row when several share an
 			// nRevision; IsSyncSafe checks for such duplicates.
-			oCmd = __Global.__Current.GetCmd("SELECT * FROM Revision WHERE " + sKey + " = ? AND nRevision = ? ORDER BY ixRevision DESC", "II");
-			oCmd.SetParam(1, ix);
-			oCmd.SetParam(2, nRevisionInit);
+			oCmd = GetParentCmd(
+				ParentQuery("*", fWikiPage.Value) + " AND nRevision = ? ORDER BY ixRevision DESC",
+				ix, nRevisionInit);
 			rs = oCmd.Execute();
 			b = this.Load(rs);
 			// The recordset is closed right after loading the first row; this instance does not
@@ -646,14 +631,7 @@
 			// call works on the target.
 			oTarget.nRevision = this.nRevision;
 			oTarget.ixRevision = this.ixRevision;
-			if(fWikiPage)
-			{
-				oTarget.ixPrimary = this.ixWikiPage;
-			}
-			else
-			{
-				oTarget.ixPrimary = this.ixTemplate;
-			}
+			oTarget.ixPrimary = this.ParentIndexFor(fWikiPage);
 
 			oTarget.sPrimary = this.sTitle;
 			// A diff row needs its full body rebuilt by the engine. If that fails the method
@@ -682,30 +660,27 @@
 
 		internal bool ListFromClosestFullTo(int ixSubject, int ixRevision, bool fWikiPage)
 		{
-			String sKey = null;
 			CCmd oCmd = null;
 			int ixClosestFullTo = 0;
 			bool fReturnValue = false;
 
 
 			fReturnValue = false;
-			sKey = fWikiPage ? "ixWikiPage" : "ixTemplate";
 
 			// Finds the newest full (fDiff = 0) row at or below the given ixRevision for this
 			// parent.
-			oCmd = __Global.__Current.GetCmd("SELECT Max(ixRevision) as ixFull FROM Revision WHERE " + sKey + " = ? AND ixRevision <= ? AND fDiff = 0", "II");
-			oCmd.SetParam(1, ixSubject);
-			oCmd.SetParam(2, ixRevision);
+			oCmd = GetParentCmd(
+				ParentQuery("Max(ixRevision) as ixFull", fWikiPage) + " AND ixRevision <= ? AND fDiff = 0",
+				ixSubject, ixRevision);
 			ixClosestFullTo = oCmd.ExecuteScalarInt32(-1);
 			// With no full row at or below ixRevision, no list is opened and false is returned.
 			if(!(ixClosestFullTo > 0)){ return fReturnValue; }
 
 			// Lists from that full row up to ixRevision in revision order, so diffs can be applied
 			// one after another.
-			oCmd = __Global.__Current.GetCmd("SELECT * FROM Revision WHERE " + sKey + " = ? AND ixRevision >= ? AND ixRevision <= ? ORDER BY nRevision", "III");
-			oCmd.SetParam(1, ixSubject);
-			oCmd.SetParam(2, ixClosestFullTo);
-			oCmd.SetParam(3, ixRevision);
+			oCmd = GetParentCmd(
+				ParentQuery("*", fWikiPage) + " AND ixRevision >= ? AND ixRevision <= ? ORDER BY nRevision",
+				ixSubject, ixClosestFullTo, ixRevision);
 			fReturnValue = InternalList(oCmd.Execute());
 			return fReturnValue;
 		}
@@ -719,41 +694,29 @@
 
 		internal bool ListRecent(int ixSubject, bool fWikiPage, int cResult)
 		{
-			String sKey = null;
 			String sSQL = null;
 			CCmd oCmd = null;
 			bool fReturnValue = false;
 
 
-			sKey = __Global.__Current.sIif(fWikiPage, "ixWikiPage", "ixTemplate");
-			sSQL = "SELECT * FROM Revision WHERE " + sKey + " = ? ORDER BY nRevision DESC";
+			sSQL = ParentQuery("*", fWikiPage) + " ORDER BY nRevision DESC";
 			// InsertQueryLimits applies cResult to the SQL text. The rows come newest first.
-			oCmd = __Global.__Current.GetCmd(__Global.__Current.InsertQueryLimits(sSQL, cResult), "I");
-			oCmd.SetParam(1, ixSubject);
+			oCmd = GetParentCmd(__Global.__Current.InsertQueryLimits(sSQL, cResult), ixSubject);
 			fReturnValue = InternalList(oCmd.Execute());
 			return fReturnValue;
 		}
 
 		internal int GetLatestRevision(int ix, bool fWikiPage)
 		{
-			String sKey = null;
-			String sTable = null;
 			CCmd oCmd = null;
 			int n = 0;
 
 
-			if(! Information.IsNumeric(ix))
-			{
-				n = -1;
-			}
-
-			sKey = fWikiPage ? "ixWikiPage" : "ixTemplate";
-			sTable = fWikiPage ? "WikiPage" : "Template";
-
 			// Reads the ixRevision column of the parent row in WikiPage or Template, not the
 			// Revision table. The result is -1 when no row matches.
-			oCmd = __Global.__Current.GetCmd("SELECT MAX(ixRevision) FROM " + sTable + " WHERE " + sKey + " = ?", "I");
-			oCmd.SetParam(1, ix);
+			oCmd = GetParentCmd(
+				"SELECT MAX(ixRevision) FROM " + (fWikiPage ? "WikiPage" : "Template") +
+				" WHERE " + ParentKey(fWikiPage) + " = ?", ix);
 			n = oCmd.ExecuteScalarInt32(-1);
 
 			return n;
@@ -1272,6 +1235,53 @@
 			
 
 #region Private Utility Functions
+        /// <summary>
+        /// Returns the name of the column that ties a Revision row to its parent. The WikiPage and
+        /// Template tables use the same name for their own key.
+        /// </summary>
+        private static String ParentKey(bool fWikiPage)
+        {
+            return fWikiPage ? "ixWikiPage" : "ixTemplate";
+        }
+
+        /// <summary>
+        /// Returns the value this row holds in the ParentKey column. It is passed on unchecked, so
+        /// it can be 0 or -1; ParentIndex is the property that normalizes it.
+        /// </summary>
+        private int ParentIndexFor(bool fWikiPage)
+        {
+            return fWikiPage ? this.ixWikiPage : this.ixTemplate;
+        }
+
+        /// <summary>
+        /// Returns the opening of a query over the revisions of one parent. The parent's index is
+        /// its first parameter; callers append further conditions and the ordering.
+        /// </summary>
+        private static String ParentQuery(String sColumns, bool fWikiPage)
+        {
+            return "SELECT " + sColumns + " FROM Revision WHERE " + ParentKey(fWikiPage) + " = ?";
+        }
+
+        /// <summary>
+        /// Prepares a query whose parameters are all integers, and binds them in the order given.
+        /// The parent's index comes first, to match ParentQuery.
+        /// </summary>
+        private static CCmd GetParentCmd(String sSQL, params int[] rgnParams)
+        {
+            CCmd oCmd = null;
+            int i = 0;
+
+            // One "I" per parameter; for example, three values give "III".
+            oCmd = __Global.__Current.GetCmd(sSQL, new String('I', rgnParams.Length));
+            for (i = 0; i < rgnParams.Length; i++)
+            {
+                // Parameter positions start at 1.
+                oCmd.SetParam(i + 1, rgnParams[i]);
+            }
+
+            return oCmd;
+        }
+
         private static int GetNextRevisionNumber(int nRevision)
         {
             int n = 0;
